Cleaning up the image cache only looks at the age of the entries. Nothing bounds how much disk space the remaining ones take, so a user who views many large pictures within two weeks can fill the disk, and cleanup removes none of them. Let whoever runs the cleanup also give a maximum total size in bytes. After expired entries are gone, the pictures saved longest ago should go until the rest fit. A file that cannot be deleted still counts towards the total. Without a limit, cleanup must behave exactly as it does today.

RemoveCacheFiles walks every file in the thumbnail folder and makes one decision per file: if its CreationTime lies before now plus daysOld, it is deleted. With the default of -14 that means anything created more than 14 days ago. No file size is read anywhere in that decision, so the cleanup has no idea how large the folder is once it finishes.

That matters because Save writes each picture as a PNG, which for photographic content is usually bulkier than the compressed form it was probably downloaded in. The image control saves a picture under its URL, so the folder grows with the number of distinct pictures somebody looks at. Age alone bounds the folder only if the rate of viewing is modest, and the code has no control over that rate.

The natural home for a bound is the cleanup itself, since it already lists the folder and deletes from it. I could enforce a limit on every save instead, but then each stored picture would pay for a directory listing, and an image control saving many pictures in a row would repeat that work constantly. A limit applied at cleanup time lets the folder overshoot between two cleanups, which I accept for a cache.

I add the limit as a second optional parameter, maxBytes, with a default of 0 meaning no limit. A call without arguments, or with only daysOld, keeps compiling and takes the same path as now: the age check is untouched, and the new size step is skipped unless maxBytes is above zero. I treat negative values as no limit too, because a negative budget has no sensible meaning and emptying the cache would be a nasty surprise.

The order of the two steps matters. Age goes first, as it does now, and the size step considers only what that pass leaves. Otherwise a recent picture could be sacrificed to make room for one that is about to expire anyway. So the loop has to remember the files it does not delete, and I collect them in a list called kept while it runs.

There is one subtle case in that collecting. When an expired file is held open by another program, File.Delete throws and the inner catch swallows it so the loop goes on. The file is still on disk and still takes space. If I only recorded files in the branch where they are young enough, the total would be too low and the folder could end up over the limit without any sign of it. The catch therefore puts the file in kept as well, and the comment above the try needs to say so.

Next is what "oldest" means for the size step. CreationTime looks like the obvious choice because the age check uses it, but Save opens its file with FileMode.Create, and overwriting an existing file on Windows keeps the creation time of the first save. A picture stored again today could then look like the oldest one in the folder. The write time is renewed by every save, so I sort by LastWriteTime, and I extend the comment in Save to record that the ordering leans on this. The age rule keeps using CreationTime, since changing it would alter which files expire today.

I also consider ordering by last use, so that frequently shown pictures survive longer. That would require the read path to write a timestamp on the file each time. Opening a file for writing while another thread tries to decode it can make that decode fail, and a cached picture would then intermittently appear to be missing. Ordering by time of saving is less clever, but it leaves reading entirely alone.

Take three files of 40,000,000 bytes each, saved three, two and one days ago, and a limit of 100,000,000. Under the present lines none of them is older than 14 days, so all three stay and the folder holds 120,000,000 bytes. With the new step the sum starts at 120,000,000, the one from three days ago goes, the sum drops to 80,000,000, and the loop stops there with two pictures left. With no limit given, the same folder keeps all three, as it does now.

Now suppose the file from three days ago is locked. Its deletion throws, the helper swallows that and leaves the sum at 120,000,000, so the file from two days ago goes instead and the result is again 80,000,000. Subtracting only after a successful deletion is what makes this work. The comparison is "at most", so a folder holding exactly the limit is left alone. A single picture larger than the whole limit is removed too, because the limit would mean little if one entry could exceed it.

The helper that does this, TrimToSize, is private and takes the list and the limit. Summing and sorting come from the standard query operators, so the file needs System.Collections.Generic and System.Linq. The call sits inside the outer try, which means an unexpected failure there is swallowed like any other failure of the cleanup, and the method still never throws at its caller. The summary at the top of the file should mention the limit as well.

A test should pin down five things: no limit leaves young files alone whatever their size; an over-full folder loses the files with the earliest write times and no more than needed; a total equal to the limit deletes nothing; a locked expired file is counted; and a file whose creation time is old but whose write time is new outlives one written earlier, provided both are within the age limit. Whether the startup code should begin passing a limit, and which figure suits it, is a separate decision that still has to be made.

@@ -1,11 +1,14 @@
 /*
  * Caches images on disk under a file name derived from their URL. Save writes a PNG into the
  * thumbnail folder, GetPath and Get find it again and load it back as a frozen BitmapImage, and
- * RemoveCacheFiles deletes old entries. Failures return false or null.
+ * RemoveCacheFiles deletes old entries and, when given a size limit, the oldest of the rest until
+ * they fit. Failures return false or null.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -23,7 +26,8 @@
                 encoder.Frames.Add(BitmapFrame.Create(image));
                 string key = FileManager.GetMD5HashFromString(imageUrl);
 
-                // FileMode.Create overwrites an earlier entry for the same URL.
+                // FileMode.Create overwrites an earlier entry for the same URL. That also renews
+                // its write time, by which TrimToSize finds the oldest entries.
                 using (var filestream = new FileStream(Path.Combine(JSPaths.GetThumbFolder(), key), FileMode.Create))
                     encoder.Save(filestream);
 
@@ -80,15 +84,22 @@
 			}
 		}
 
-		public static void RemoveCacheFiles(int daysOld = -14)
+		// Deletes the entries that are too old. If maxBytes is above zero, the entries saved
+		// longest ago are then deleted as well, until the rest take up at most maxBytes. Zero or
+		// less means no size limit.
+		public static void RemoveCacheFiles(int daysOld = -14, long maxBytes = 0)
 		{
+			// The files that are still on disk after the age check.
+			var kept = new List<FileInfo>();
+
 			try
 			{
 				var directory = new DirectoryInfo(JSPaths.GetThumbFolder());
 
 				foreach (var file in directory.GetFiles("*"))
 				{
-					// A failure on one file is swallowed so the loop goes on.
+					// A failure on one file is swallowed so the loop goes on. The file still takes
+					// up space, so it counts as kept.
 					try
 					{
 						var filepath = file.FullName;
@@ -99,15 +110,51 @@
 						{
 							File.Delete(file.FullName);
 						}
+						else
+						{
+							kept.Add(file);
+						}
 					}
 					catch
 					{
+						kept.Add(file);
 					}
+				}
+
+				if (maxBytes > 0)
+				{
+					TrimToSize(kept, maxBytes);
 				}
 			}
 			catch
 			{
 			}
 		}
+
+		// Deletes the files written longest ago until the rest take up at most maxBytes.
+		private static void TrimToSize(List<FileInfo> files, long maxBytes)
+		{
+			long total = files.Sum(f => f.Length);
+
+			// Ordered by write time, because an overwritten entry keeps its first creation time.
+			foreach (var file in files.OrderBy(f => f.LastWriteTime))
+			{
+				if (total <= maxBytes)
+				{
+					break;
+				}
+
+				// A file that cannot be deleted stays in the total, so the next one goes instead.
+				try
+				{
+					long size = file.Length;
+					File.Delete(file.FullName);
+					total -= size;
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
